InvokeDeviceFunction spells out the same rule for adding a failure message to the caller's error text twice: once for a non-zero driver code and once for a thrown exception. The two copies can drift apart, and callers would then get differently shaped text depending on how the call failed. The rule should exist once, with every message, separator and return value exactly as today.

When a driver call fails, InvokeDeviceFunction reports it through the caller's error string, and it does so from two branches. One handles a result code that is not tolerated and uses errorInfo.Descripttion; the other is the catch block and uses ex.Message. Each branch checks whether error is empty, then either starts it with the method name, a colon and the description, or puts the same text after Environment.NewLine. The only real difference between the branches is where the description comes from. The format itself is written out four times, so a change to the separator or prefix has to be made in all four assignments to stay consistent.

That matters because the string accumulates. Receipt code passes one error variable through several tag sends, so a single text can hold lines from both kinds of failure. I want the format to live in one small private helper that takes the string by ref, the method name and the description. Using ref matches how error already travels through this method, and each branch shrinks to one call. The helper needs no instance state, so it can be static.

I considered a single exit instead: storing the description in a local and appending once at the end. The code branch returns early after setting result to false, and the catch sets result on its own path, so that would mean reshaping the control flow to remove a text duplication. Leaving both branches where they are and sharing only the formatting is the smaller step. The tolerated-code condition, the warning logged in the catch and the false results stay untouched.

Take an empty error and FNSendTag failing with the description "A". The present lines give "FNSendTag: A", and so will the helper, because it builds that text first and assigns it when error is null or empty. If FNSendTag then throws with the message "B", the present catch produces "FNSendTag: A", a line break and "FNSendTag: B". The helper reaches its other branch and joins the same three pieces in the same order. A null description still yields "FNSendTag: " with nothing after it, since string concatenation treats null as empty, and a null error is still treated like an empty one.

The method name must still be read from driverMethod.Method.Name at both call sites, because some callers pass a lambda rather than a driver method directly and should keep getting whatever name that delegate reports now. No signature that callers use changes. A test should pin down the four combinations: a failing code and a thrown exception, each with an empty and an already filled error, comparing the full string and the false result. A mixed sequence sharing one string would confirm that both kinds of failure keep the same shape.

@@ -244,14 +244,7 @@
                     ErrorInfo errorInfo = this.GetLastErrorInfo();
                     if (emptyResultCode == null || !emptyResultCode.Contains(driverResult))
                     {
-                        if (string.IsNullOrEmpty(error))
-                        {
-                            error = driverMethod.Method.Name + ": " + errorInfo.Descripttion;
-                        }
-                        else
-                        {
-                            error = error + Environment.NewLine + driverMethod.Method.Name + ": " + errorInfo.Descripttion;
-                        }
+                        AppendDriverMethodError(ref error, driverMethod.Method.Name, errorInfo.Descripttion);
                         result = false;
                         return result;
                     }
@@ -268,17 +261,27 @@
             catch (Exception ex)
             {
                 ShtrihMFiscalRegister.logger.Warn(ex, "Ошибка во время выполенения метода драйвера");
-                if (string.IsNullOrEmpty(error))
-                {
-                    error = driverMethod.Method.Name + ": " + ex.Message;
-                }
-                else
-                {
-                    error = error + Environment.NewLine + driverMethod.Method.Name + ": " + ex.Message;
-                }
+                AppendDriverMethodError(ref error, driverMethod.Method.Name, ex.Message);
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds "methodName: description" to error: as its first text when error is null or empty,
+        /// otherwise on a new line after what is already there.
+        /// </summary>
+        private static void AppendDriverMethodError(ref string error, string methodName, string description)
+        {
+            string message = methodName + ": " + description;
+            if (string.IsNullOrEmpty(error))
+            {
+                error = message;
+            }
+            else
+            {
+                error = error + Environment.NewLine + message;
+            }
         }
 
         /// <summary>
